An overhead icon with an auto-hide delay counts down once from the moment it is enabled, and nothing can influence that countdown while the icon stays up. If the icon gets fresh content shortly before it expires, it still vanishes on the old schedule, and a changed delay is ignored until the next enabling. Callers should be able to start the countdown over on an active icon, using the current delay, or call it off when the delay is zero or less, and learn whether one is now running. Icons that never ask for this must behave as before.

The auto-hide countdown has exactly one entry point today, which is OnEnable. It stops any job left over, and if IsVisible() holds and autoHideDelay is above zero it creates AutoHideJob with the current UTC time and starts it. The job works out endTime from that start time and autoHideDelay once, at its beginning. After that no public member reaches it, because _autoHideJob is private.

Take an icon with autoHideDelay of 5 that is enabled at 12:00:00. At 12:00:03 a caller puts new content on it and wants the player to have a full five seconds to read it. Under the present lines the icon goes away at about 12:00:05. Setting autoHideDelay to 10 at 12:00:03 makes no difference either, since endTime is already fixed. The field is public and looks adjustable, so this is easy to trip over.

The workaround is to deactivate and reactivate the object. That does start a new countdown, but OnDisable also resets _bounds and puts _cachedWorldPosition back to float.MinValue, so the icon has to be measured and placed again merely to move a deadline. It also runs every other enable and disable handler on the object. An icon that only wants more time should not have to go through that.

So I add a public RestartAutoHide that drops the running job and starts a new one from now with whatever autoHideDelay holds. In the example, calling it at 12:00:03 with the delay at 5 moves the end to about 12:00:08, and with the delay raised to 10 first it becomes about 12:00:13. Time is still taken from DateTime.UtcNow, so the countdown keeps ignoring Time.timeScale as it does now.

An alternative is to turn autoHideDelay into a property whose setter restarts the job. I decide against it. It is a serialized inspector field under a header, so changing its form risks values saved in prefabs, and code that sets the same delay again would silently extend the icon's life. Another option is to have the job read autoHideDelay continuously. That would make delay changes take effect, but it still gives no way to start over with the same delay, which is the main need. An explicit call says what the caller means.

The visibility condition needs care. OnEnable gates on IsVisible(), and I keep that gate there so that enabling behaves as it does now. I do not want the same gate inside RestartAutoHide. IsVisible is broader than the icon's own state, and it probably turns false when the owner is disabled for a moment. With that gate, a restart at such a time would stop the running job and start nothing, leaving an icon that never hides once its owner returns. The method therefore checks only what the coroutine itself needs: the component is enabled, the GameObject is active in the hierarchy and the delay is above zero. OnEnable passes through both checks, so its outcome is the same.

When autoHideDelay is zero or less, the method stops the current job and starts none. That matches the documented meaning of the field, where such a value disables auto-hide, and it gives callers a way to pin an icon without a second public method. On an inactive icon the call also starts nothing, and the next OnEnable decides as usual. Because these cases are otherwise silent, the method returns whether a countdown is running, taken from _autoHideJob being non-null.

The stop sequence now appears word for word in OnEnable and OnDisable, and the restart needs it a third time. I move it into a private StopAutoHide so that stopping the coroutine and clearing the field always go together. OnEnable still calls it before looking at visibility, so a leftover job is stopped even when the icon is not visible. The comment on _autoHideJob names the two old places and becomes false, and the summary of autoHideDelay speaks only of enabling, so both need new wording.

The onAutoHide callback is not touched by a restart. A handler registered before the call stays registered and is meant to fire at the later end. Existing callers are unaffected: OverheadUIManager assigns members such as sortingLayer, KeepToScreen and Owner on the icon and reads IsVisible, and all of those keep their form.

A test should enable an icon with a short delay, restart it partway, and check that it is still active at the first deadline and inactive after the second, with onAutoHide called once. It should also set the delay to 0, restart, and expect false and an icon that stays active. A third case disables the owner after the icon is enabled, restarts, and expects true. The last one enables an icon without restarting it and checks that it hides after the original delay.

@@ -50,8 +50,8 @@
         public Vector3 screenPositionShift;
 
         /// <summary>
-        /// Seconds after enabling before the icon deactivates itself; zero or less disables
-        /// auto-hide.
+        /// Seconds after enabling, or after RestartAutoHide, before the icon deactivates itself;
+        /// zero or less disables auto-hide. A running countdown does not notice a new value.
         /// </summary>
         [Header("Visibility and auto-hide settings")]
         public float autoHideDelay;
@@ -81,7 +81,8 @@
         //----------------------------------------
         private MonoBehaviour _owner;
         /// <summary>
-        /// Running auto-hide coroutine, stopped in both OnEnable and OnDisable.
+        /// Running auto-hide coroutine, or null when no countdown is running. StopAutoHide ends it
+        /// early.
         /// </summary>
         private IEnumerator _autoHideJob;
         /// <summary>
@@ -165,18 +166,11 @@
 
             _sortingLayerIndex = SortingLayer.GetLayerValueFromID(sortingLayer);
 
-            if(_autoHideJob != null)
-            {
-                StopCoroutine(_autoHideJob);
-                _autoHideJob = null;
-            }
-
-            if(IsVisible() && autoHideDelay > 0)
-            {
-                // Starts from the current UTC time, so the delay counts real time and ignores
-                // Time.timeScale.
-                _autoHideJob = AutoHideJob(DateTime.UtcNow);
-                StartCoroutine(_autoHideJob);
+            StopAutoHide();
+
+            if(IsVisible())
+            {
+                RestartAutoHide();
             }
         }
 
@@ -188,11 +182,7 @@
             _bounds = default;
             _cachedWorldPosition = new Vector3(float.MinValue, float.MinValue, float.MinValue);
 
-            if(_autoHideJob != null)
-            {
-                StopCoroutine(_autoHideJob);
-                _autoHideJob = null;
-            }
+            StopAutoHide();
         }
 
         //----------------------------------------
@@ -324,6 +314,39 @@
                                      e);
                 gameObject.SetActive(false);
                 return false;
+            }
+        }
+
+        //----------------------------------------
+        /// <summary>
+        /// Starts the auto-hide countdown over with the current autoHideDelay, while the icon stays
+        /// active. With a delay of zero or less it only cancels the running countdown. A registered
+        /// onAutoHide callback is kept.
+        /// </summary>
+        /// <returns>True when a countdown is running after the call.</returns>
+        public bool RestartAutoHide()
+        {
+            StopAutoHide();
+
+            // The owner's state is not checked here. Otherwise a restart during a moment when the
+            // owner is disabled would leave the icon without any countdown.
+            if(enabled && gameObject.activeInHierarchy && autoHideDelay > 0)
+            {
+                // Starts from the current UTC time, so the delay counts real time and ignores
+                // Time.timeScale.
+                _autoHideJob = AutoHideJob(DateTime.UtcNow);
+                StartCoroutine(_autoHideJob);
+            }
+
+            return _autoHideJob != null;
+        }
+
+        private void StopAutoHide()
+        {
+            if(_autoHideJob != null)
+            {
+                StopCoroutine(_autoHideJob);
+                _autoHideJob = null;
             }
         }
 
